The tests build their input DataTables by hand: a new table followed by one Columns.Add call per column, repeated for the widget list, the commission rows and the commission update. The column setup is more noise than the test intent, and column order is easy to get wrong. Each table's columns, in order with their types, should be declared in one readable statement, with exactly the same resulting tables.

Three tables in this class are built the same way. The widget test creates a DataTable and adds a single WidgID column of type int. The commission test creates one table with five columns (PoliKey int, DueDate DateTime, PremAmou decimal, CommRate decimal, CommAmou decimal). It then creates a second table with three columns (CommReceID int, CommRate decimal, CommAmou decimal). That is nine Columns.Add lines, each repeating the table variable, plus a separate constructor line per table. The setup also drowns out what the tests are about. The commission test spends more lines on the table structure than on the save, the read-back of the ID and the update.

The simplest fix is a small private static helper in the test class. It takes the columns as a params array of name and type pairs, adds them in the order given and returns the table. Each call site then becomes one expression that lists the schema in order. Order matters, because the following Rows.Add calls are positional. For example, rows.Rows.Add(9001, new DateTime(2026, 4, 1), 10000m, 5m, 500m) must still land 9001 in PoliKey and 500m in CommAmou. A params list of tuples keeps that order, which a dictionary would not promise. I keep the types explicit rather than inferring them from the first row's values. Inference would couple the schema to whatever literal happens to be first, and the decimal columns must stay decimal so the stored CommAmou still compares equal to 750m.

I considered moving the helper into a shared fixture next to Database. Nothing else in this class needs it beyond these tests, though, and adding members to a type defined elsewhere is outside this file's job. A private static method keeps the change local and leaves the public test names untouched, so the xUnit discovery of the four Fact methods is unaffected.

The resulting tables must be identical to today's. The widget table still has one int column named WidgID, and rows 502 and 501 go in in that order, so the details assertion on "SIP Book" then "AUM" is unaffected. The first commission table still has five columns in the same order. The update table still has CommReceID, CommRate and CommAmou with int, decimal and decimal types. The helper uses the same DataColumnCollection.Add(string, Type) overload the tests call today, so behaviour such as a DuplicateNameException for a repeated name would be the same. An empty argument list simply yields an empty table, which no test relies on.

No assertion changes. The holiday test and the encryption test do not build tables by hand, so they stay as they are apart from the helper sitting after the last test method. The existing assertions are the check for this refactor. If the helper reordered or mistyped a column, the widget order assertion or the Assert.Equal(750m, ...) on CommAmou would fail.

@@ -26,8 +26,7 @@
                 + "INSERT INTO WidgetMaster (WidgID, WidgName) VALUES (501, 'AUM'), (502, 'SIP Book');");
             var widgetBL = new WidgetBL(Database.NewDataLib());
             int tempID = widgetBL.SaveTemplateMaster("Home");
-            var widgets = new DataTable();
-            widgets.Columns.Add("WidgID", typeof(int));
+            DataTable widgets = NewTable(("WidgID", typeof(int)));
             // 502 goes in before 501, and the details below come back in that order, not sorted by
             // widget ID.
             widgets.Rows.Add(502);
@@ -70,12 +69,8 @@
         [Fact]
         public void CommissionReceivableIsSavedThenUpdated()
         {
-            var rows = new DataTable();
-            rows.Columns.Add("PoliKey", typeof(int));
-            rows.Columns.Add("DueDate", typeof(DateTime));
-            rows.Columns.Add("PremAmou", typeof(decimal));
-            rows.Columns.Add("CommRate", typeof(decimal));
-            rows.Columns.Add("CommAmou", typeof(decimal));
+            DataTable rows = NewTable(("PoliKey", typeof(int)), ("DueDate", typeof(DateTime)), ("PremAmou", typeof(decimal)),
+                ("CommRate", typeof(decimal)), ("CommAmou", typeof(decimal)));
             rows.Rows.Add(9001, new DateTime(2026, 4, 1), 10000m, 5m, 500m);
             var commissionBL = new CommissionCalculatorBLMI(Database.NewDataLib());
 
@@ -83,10 +78,7 @@
             // The save assigns the ID, so it is read back by PoliKey. Convert.ToInt32 accepts
             // whatever integer type ExecuteScalar boxes.
             int commReceID = Convert.ToInt32(Database.Exec("SELECT CommReceID FROM CommRece WHERE PoliKey = 9001"));
-            var update = new DataTable();
-            update.Columns.Add("CommReceID", typeof(int));
-            update.Columns.Add("CommRate", typeof(decimal));
-            update.Columns.Add("CommAmou", typeof(decimal));
+            DataTable update = NewTable(("CommReceID", typeof(int)), ("CommRate", typeof(decimal)), ("CommAmou", typeof(decimal)));
             update.Rows.Add(commReceID, 7.5m, 750m);
             commissionBL.UpdateCommissionRecievable(update);
 
@@ -110,5 +102,17 @@
             Assert.Equal(new DateTime(2026, 8, 14), nextExecutionDate.CheckDate(new DateTime(2026, 8, 14), 13, holidays));
             Assert.Equal(new DateTime(2026, 8, 17), nextExecutionDate.CheckDate(new DateTime(2026, 8, 14), 12, holidays, true));
         }
+
+        // Builds an empty table with the given columns in the given order, so that positional
+        // Rows.Add calls line up with the names listed here.
+        private static DataTable NewTable(params (string Name, Type ColumnType)[] columns)
+        {
+            var table = new DataTable();
+            foreach (var column in columns)
+            {
+                table.Columns.Add(column.Name, column.ColumnType);
+            }
+            return table;
+        }
     }
 }
